A report definition can pass validation and still be impossible to run. The Table query parameters depend on For: @MachineId/@MachineName for machines, @ServerId/@ServerName for instances, and @DatabaseId/@DatabaseName/@ServerId for databases. A Table whose Query uses a target parameter its For never binds is accepted anyway. The most common case is @ServerId with For left out. The mistake only shows up later, when generation fails with a vague "could not be fetched" message. The editor should reject such a definition when it is read, and say which parameter the Table lacks and on which line.

Parse checks a Table for a non-blank Query, a known For value and a boolean RowNumbers. It never looks at what the Query needs. At generation time, AddTables builds one parameter set per run: @Start and @End always, plus @MachineId/@MachineName, @ServerId/@ServerName, or @DatabaseId/@DatabaseName/@ServerId depending on node.For. A query that mentions a parameter outside its target's set is still handed to the fetch callback. The database then refuses it, and Fetch wraps the error in an ApplicationException naming only the section. So TryRead's promise, "false, with the reason, when it is not valid", does not hold for this whole class of definitions.

Take a Report with one Table whose Query is "SELECT * FROM Waits WHERE ServerId = @ServerId", with no For and no Title, all on line 1. Today TryRead returns true. Generate makes a single run with only @Start and @End, the fetch fails, and the user gets "The data of '' could not be fetched.", because the table title is null. With the check in place, TryRead returns false with "Line 1: the Query uses @ServerId, which this <Table> does not get; For must name its target." The editor shows this while the definition is being edited, and Read would throw it wrapped in "The report definition is not valid: …".

The check belongs in Parse, next to the other per-Table validation, and should run once For is known. It reuses Invalid, so the message carries the line number like every other definition error. I keep a single table that maps each target to the parameter names it binds. A Table may use only the names listed for its own target. Any name that belongs only to some other target counts as unbound. When For is left out or set to Report, no target names are bound at all, because the map has no entry for that target and the lookup falls back to an empty list.

The obvious alternative is to scan the query for every @word and demand that each one is bound. That would reject perfectly good queries that DECLARE local variables, or that call @@ROWCOUNT and similar functions. Limiting the scan to the six target names that Run can supply avoids this. Only a query that clearly expects a target value it will never get is rejected. These names are not pulled out into AddTables; the Run calls there stay as they are. The map has to agree with them, and its comment says so.

Matching needs care. SQL Server treats parameter names case-insensitively under the usual collations, so @serverid binds @ServerId and has to be caught too. That means the regex runs with IgnoreCase. The same setting would make @@SERVERNAME match @ServerName, so the pattern rejects a name preceded by @ or by a word character. A trailing \b stops @ServerIdList from counting as @ServerId. The names go through Regex.Escape even though they contain no metacharacters, so the map can change safely later. One false positive remains: a target name written inside a string literal. I accept that, since the fix for it is only to set For or reword the literal.

Consider a second example. For="Database" with "WHERE ServerId = @ServerId AND DatabaseId = @DatabaseId" is still valid, because the Database run binds @ServerId from ParentId. The same query with For="Instance" now fails on @DatabaseId. Which name is reported depends on the order of the map's values, so when several names are unbound only the first is named. That is enough to point the user at For.

The import of System.Text.RegularExpressions is the only new dependency. The class remarks get a sentence saying such a Query is not valid, so the documented contract matches the behaviour. Callers need no change. Saved reports that now fail Read probably already failed at every generation, since their queries could not run.

Tests should pin four things. TryRead returns false, naming @ServerId with its line, for a Table without For that uses @ServerId. It rejects @serverid in lower case. It accepts @@SERVERNAME with For left out. It accepts @ServerId with For="Database".

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 using SelsaRen.Monitor.Crd.Api;
@@ -28,7 +29,8 @@
     /// A Table runs its Query once (For left out) or once per selected Machine, Instance or Database,
     /// with the parameters @Start and @End, and @MachineId/@MachineName, @ServerId/@ServerName or
     /// @DatabaseId/@DatabaseName/@ServerId of its target. Its rows come with a header row, or, with
-    /// RowNumbers="true", as records with a row number. A ServerDetail lists the value of a
+    /// RowNumbers="true", as records with a row number. A Query that uses one of these target
+    /// parameters without For naming that target is not valid. A ServerDetail lists the value of a
     /// measurement for each selected instance.
     /// </remarks>
     public static class Generator
@@ -119,6 +121,7 @@
                         }
                         table.For = (ReportTarget)Enum.Parse(typeof(ReportTarget), target);
                     }
+                    CheckParameters(element, table);
 
                     var rowNumbersText = (string)element.Attribute("RowNumbers");
                     bool rowNumbers = false;
@@ -145,6 +148,31 @@
                 }
             }
             return report;
+        }
+
+        // The parameters a Table of each target gets besides @Start and @End; must agree with AddTables.
+        private static readonly Dictionary<ReportTarget, string[]> TargetParameters = new Dictionary<ReportTarget, string[]>
+        {
+            { ReportTarget.Machine, new[] { "@MachineId", "@MachineName" } },
+            { ReportTarget.Instance, new[] { "@ServerId", "@ServerName" } },
+            { ReportTarget.Database, new[] { "@DatabaseId", "@DatabaseName", "@ServerId" } },
+        };
+
+        private static void CheckParameters(XElement element, TableNode table)
+        {
+            string[] bound;
+            if (!TargetParameters.TryGetValue(table.For, out bound))
+            {
+                bound = new string[0];
+            }
+
+            var unbound = TargetParameters.Values.SelectMany(names => names).Distinct()
+                .Where(name => !bound.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .FirstOrDefault(name => Regex.IsMatch(table.Query, @"(?<![\w@])" + Regex.Escape(name) + @"\b", RegexOptions.IgnoreCase));
+            if (unbound != null)
+            {
+                throw Invalid(element, string.Format("the Query uses {0}, which this <Table> does not get; For must name its target.", unbound));
+            }
         }
 
         private static void CheckAttributes(XElement element, params string[] names)
